The footer bookkeeping in the categorised list is more roundabout than it needs to be. Every refill copies the whole current-footer list only to clear the original right after. Choosing whether a footer is shown takes two nested branches that say the same thing from opposite sides. Finding stale footers during clean-up scans the current list once for every old footer. Please simplify these three spots so the footer lifecycle is easy to follow. Visibility, counting, pooling and reparenting must behave exactly as they do today, because subclasses such as WordsByLetter depend on it.

On every refill, `ClearOldList` does four things in turn. It builds a fresh list from `currentFooters` and stores it in `oldFooters`. It walks `currentFooters` and hands each footer back to `footerPool`. Then it clears `currentFooters`. The copy exists only so that `CleanUp` can still see the previous footers once the original list is emptied. Copying a list just to empty its source is a longer way of handing the list over.

I want to return the footers to the pool first, then let `oldFooters` take the existing list instance and give `currentFooters` a new empty list. Both lists are private, so nothing outside the class can hold on to the old instance and notice the change. From that point `oldFooters` holds the same elements in the same order as the copy did. I also considered clearing `oldFooters` and calling `AddRange`, but that still copies the elements. Handing the list over is the direct version. The summary comment above `ClearOldList` talks about a "save-place" and about removing all elements from `currentFooters`. That would no longer be accurate, so I am rewriting it to describe the handover.

The visibility part of `FillCategory` is the largest piece. It checks `activeEntriesAtStart != 0 && currentlyActiveEntries >= activeEntriesAtStart`. If that holds, it deactivates the footer when it is active. Otherwise it activates the footer when it is inactive and increments `currentlyActiveEntries`. Both arms answer the same question, which is whether this footer falls within the start limit. I want to compute that once as a boolean that is the exact negation of the existing condition: `activeEntriesAtStart == 0 || currentlyActiveEntries < activeEntriesAtStart`. The footer's active state is then set to that value only when it differs from `activeSelf`, and the counter is incremented only when the value is true. That keeps the original habit of not calling `SetActive` needlessly. It also keeps the rule that hidden footers are not counted.

Two examples to check the negation. First, with `activeEntriesAtStart` at 0, the old condition is false, so the else branch activates the footer and counts it. The new boolean is true because of the first operand, and the result is the same. Second, with `activeEntriesAtStart` at 5 and `currentlyActiveEntries` at 5, the old code hides the footer and leaves the count at 5. The new boolean is `5 < 5`, which is false, so the footer is hidden and the count stays at 5. With `currentlyActiveEntries` at 4, both versions activate the footer and raise the count to 5. The boundary sits in the same place.

The comment "assumption that it is inactive thus created anew" no longer describes anything once the branches merge, so it goes. I am moving the remark about footers past the start limit up to describe the new boolean. Naming, the `createdEntries` increment, adding the footer to `currentFooters` and the `FillFooter` call all stay exactly as they are. The sibling index is still set before any of this.

In `CleanUp`, the stale footers come from `oldFooters.Where(listElement => !currentFooters.Contains(listElement))`. That is a quadratic scan written out by hand. `System.Linq` is already imported, so `Except` does the same job with a hash set, and the loop can read from it directly without the oddly capitalised local. There is one difference. `Except` yields distinct elements, while the old filter would visit a duplicate twice. `oldFooters` is built from footers that each came from `GetPoolComponent`, so duplicates are probably impossible. Even if one occurred, calling `SetParent` twice with the same parent is harmless.

Equality does not change either. `Contains` and `Except` both rely on the default comparer for the footer component type, and for Unity objects that compares identity. Enumeration is lazy, but nothing modifies `currentFooters` inside the loop, so it is safe.

A test should pin down three things. The first is the number of active footers and the value of `currentlyActiveEntries` when `activeEntriesAtStart` is 0, and when it cuts off exactly at a category boundary. The second is that footers from a previous fill that are not reused end up under `footerPoolParent` after `CleanUp`. The third is that two consecutive refills still hand out the same pooled footers. With the `WordsByLetter` subclass that could be done with a small word list spread over several starting letters.

@@ -33,21 +33,20 @@
 	}
 	
 	/// <summary>
-	/// Calls base method and saves current footers in a save-place (private list variable oldFooters),
-	/// puts all current footers back into the footerPool,
-	/// and removes all elements from the currentFooters collection.
+	/// Calls base method, puts all current footers back into the footerPool,
+	/// and hands the currentFooters collection over to oldFooters, starting a fresh empty currentFooters collection.
 	/// </summary>
 	override protected void ClearOldList()
 	{
 		base.ClearOldList();
 		
-		// Copied before clearing so CleanUp can find footers not reused.
-		oldFooters = new List<ASearchableListFooterInitialiser<T>>(currentFooters);
 		foreach (var lastFooter in currentFooters)
 		{
 			footerPool.PutPoolComponentBack(lastFooter);
 		}
-		currentFooters.Clear();
+		// Handed over instead of copied, so CleanUp can find footers not reused.
+		oldFooters = currentFooters;
+		currentFooters = new List<ASearchableListFooterInitialiser<T>>();
 	}
 	
 	protected override void FillCategory(KeyValuePair<C, List<T>> _category)
@@ -64,23 +63,14 @@
 		// Uses the shared counter so the footer follows its category's items.
 		footerClone.transform.SetSiblingIndex(createdEntries + 1);
 		
-		// set active
-		if (activeEntriesAtStart != 0 && currentlyActiveEntries >= activeEntriesAtStart)
+		// Footers past the start limit stay hidden and are not counted.
+		bool withinStartLimit = activeEntriesAtStart == 0 || currentlyActiveEntries < activeEntriesAtStart;
+		if (footerClone.gameObject.activeSelf != withinStartLimit)
 		{
-			// leave inactive
-			if (footerClone.gameObject.activeSelf)
-			{
-				// Footers past the start limit stay hidden and are not counted.
-				footerClone.gameObject.SetActive(false);
-			}
+			footerClone.gameObject.SetActive(withinStartLimit);
 		}
-		else
+		if (withinStartLimit)
 		{
-			if (!footerClone.gameObject.activeSelf)
-			{
-				footerClone.gameObject.SetActive(true);
-			}
-			// assumption that it is inactive thus created anew, so that it can be activiated
 			currentlyActiveEntries += 1;
 		}
 
@@ -108,9 +98,7 @@
 	{
 		base.CleanUp();
 		
-		var FootersToRemove = oldFooters
-			.Where(listElement => !currentFooters.Contains(listElement));
-		foreach (var oldFooter in FootersToRemove)
+		foreach (var oldFooter in oldFooters.Except(currentFooters))
 		{
 			oldFooter.transform.SetParent(footerPoolParent.transform);
 		}
